Copying one line's phone settings onto another can leave the target line half updated. If one of the values cannot be read from the source, or the target has no room for one of them, the copy stops with an exception after some of the target's settings have already been overwritten. The operator is left with a mix of two lines' settings in the configuration buffer. A copy that cannot read everything it needs should leave the target line exactly as it was and still report the failure. A copy that succeeds should give the same settings as today.

Copy is four assignments in a row, and each one reads a property of plps and at once writes the same property of this object. The reads and the writes are therefore interleaved: RadioPhone is not read from the source until Phone has been stored in the target, and LocalPhoneLine is read only after three values have gone in. Since every getter and setter goes straight to config.RawData, there is no staging area between the two objects. Each assignment is final as soon as it runs.

That is harmless while every access works. It stops being harmless when one of the later ones fails. The addresses come from the derived class and the buffer from the ConfigHandler, so whether an access succeeds depends on a layout and a buffer that this class does not control. Two device classes derive from this one, and a buffer too short for one of the addresses probably makes GeneralUtility throw an index error. I have not confirmed the exact exception, but the argument does not depend on its type.

Take a source with Phone true, RadioPhone false, iDENPhoneLine true and a LocalPhoneLine whose read throws, and a target holding false, true, false and 7. Under the present lines the first three assignments succeed, the fourth throws, and the target now holds true, false, true and 7. That matches neither the source nor what the target held before. With all four source values collected first, the exception comes before any setter runs, and the target still holds false, true, false and 7.

There is a quieter form of the same fault when both objects work on the same buffer. If a bit written for the target happened to be one that the source reads later, the later read would return the new value. Suppose the target's RadioPhone bit were also the source's iDENPhoneLine bit, with the source holding RadioPhone true and iDENPhoneLine false. Today RadioPhone is written first, iDENPhoneLine then reads back as true, and true is copied. Reading everything up front copies false. I know of no layout that overlaps like this, so I treat it as a benefit and not as the reason for the work.

So the core of the fix is to separate reading from writing. I collect the four values into a small private struct, PhoneValues, through a ReadValues method, and store them through a WriteValues method. Four locals inside Copy would handle the source side, but I need the same complete read a second time, on the target, and a shared method keeps the two reads from drifting apart if a fifth setting ever arrives.

The second read deals with the other half of the problem, a target that lacks one of the fields. If the source is fine but the target's LocalPhoneLine address lies beyond its buffer, collecting the source values alone would still allow three writes before the fourth fails. Calling ReadValues on this object before WriteValues visits every address that is about to be written. The result is thrown away on purpose, which looks odd without an explanation, so a comment has to say why the call is there. This relies on a setter accepting any address that its getter accepts, which is very likely for paired helpers working on one array but is still worth checking in GeneralUtility.

The alternative I considered is to keep the target's old values and write them back in a catch block. That needs the same preliminary read anyway, and the restore would have to write to the very address that has just failed, so it could throw again from inside the handler and hide the first exception. Failing before the first write is simpler and leaves nothing to undo.

WriteValues keeps the order Phone, RadioPhone, iDENPhoneLine, LocalPhoneLine and goes through the same setters. That matters because Phone and RadioPhone share one address and differ only by mask, so a layout with unusual masks ends up with the same result as now. The signature of Copy does not change, exceptions still reach the caller, and passing null still fails on the first use of plps, before anything is written.

The comments need some care. The header says that nothing is cached, and that stays true of the properties, but Copy now holds the source values for the length of one call, so the header should mention it. The summary on Copy should state the new promise, because a caller can rely on it when deciding what to do after a failure.

A test should use a small derived class with configurable addresses. One case puts the source's LocalPhoneLine address past the end of its buffer and checks that Copy throws and the target's buffer is byte for byte the same. A second does this with the target's address. A third copies between two valid layouts and checks all four properties, and a fourth uses the overlapping bit described above.

@@ -3,7 +3,8 @@
  * and each derived device class supplies the addresses and masks for its own memory layout. Every
  * getter and setter goes straight to config.RawData through GeneralUtility, so nothing is cached
  * and changes land in the buffer at once. Phone and RadioPhone share one address and differ only
- * by mask.
+ * by mask. Copy is the one place that holds values for a moment: it reads all of them before it
+ * writes any, so that a failed read cannot leave a line half copied.
  */
 using System.ComponentModel;
 namespace System_Manager
@@ -14,6 +15,17 @@
         protected int lineNumber;
 
         private ConfigHandler config;
+
+        /// <summary>
+        /// One line's settings, held outside any buffer for the length of a Copy.
+        /// </summary>
+        private struct PhoneValues
+        {
+            public bool Phone;
+            public bool RadioPhone;
+            public bool iDENPhoneLine;
+            public ushort LocalPhoneLine;
+        }
 
         /// <summary>
         /// Phone and RadioPhone both live at this address, so if their masks overlapped, setting
@@ -33,14 +45,18 @@
 
         /// <summary>
         /// Copies through this object's setters, so the values are written into this object's own
-        /// config buffer at this class's addresses, not the source's.
+        /// config buffer at this class's addresses, not the source's. If any value cannot be read
+        /// on either side, the exception is raised before this object's buffer is touched.
         /// </summary>
         public void Copy(DevicePerLinePhoneSetup plps)
         {
-            this.Phone = plps.Phone;
-            this.RadioPhone = plps.RadioPhone;
-            this.iDENPhoneLine = plps.iDENPhoneLine;
-            this.LocalPhoneLine = plps.LocalPhoneLine;
+            PhoneValues source = plps.ReadValues();
+
+            // The result is not needed. Reading our own settings visits every address that is
+            // about to be written, so a missing one fails here and not after the first writes.
+            this.ReadValues();
+
+            this.WriteValues(source);
         }
 
         public bool PhoneAndRadioPhone
@@ -99,5 +115,23 @@
                 GeneralUtility.SetUShort(config.RawData, this.LocalPhoneLineAddress, value);
             }
         }
+
+        private PhoneValues ReadValues()
+        {
+            PhoneValues values = new PhoneValues();
+            values.Phone = this.Phone;
+            values.RadioPhone = this.RadioPhone;
+            values.iDENPhoneLine = this.iDENPhoneLine;
+            values.LocalPhoneLine = this.LocalPhoneLine;
+            return values;
+        }
+
+        private void WriteValues(PhoneValues values)
+        {
+            this.Phone = values.Phone;
+            this.RadioPhone = values.RadioPhone;
+            this.iDENPhoneLine = values.iDENPhoneLine;
+            this.LocalPhoneLine = values.LocalPhoneLine;
+        }
     }
 }
